The Range attributes on the numeric settings only constrain the property grid. The setters themselves accept anything. Code that builds the indicator, or a saved settings file, can quietly store values the grid would never allow:
- a negative or NaN rejected/defended price
- a price marker width of 10
- zero consecutive S/R levels
- a negative minimum volume

Nothing reports the mistake. It only surfaces later as odd drawing or calculations, far from where the bad value came in. Out-of-range assignments should fail at once, with a message that names the setting, states its allowed bounds and shows the offending value.

Five numeric properties in this partial class carry a Range attribute: RejectedPrice and DefendedPrice with Range(0, double.MaxValue), PriceLineWidth with Range(30, 1000), SRZonesConsecutiveLevels with Range(1, 1000), and SRZonesMinimumTotalVolume with Range(0, 10000000). Their setters are plain assignments to the backing field. The file's own comments admit this. The header says the setters do not enforce the bounds. The comment on the price fields says the setters do not apply the Range. The RejectedPrice summary even spells out that -1.5 assigned from code is kept as -1.5.

The cause is simple. The DataAnnotations Range attribute is metadata, read by the property grid when a user types a value. Nothing else consults it. An object initializer, a test, an example program or the XML serializer restoring a workspace all go through the setter and bypass the attribute entirely. For these settings, an invalid value has no natural failure point. A negative price, a width below the marker's minimum, or zero consecutive levels simply flows into rendering and zone detection. There it shows up as a missing or malformed drawing with no hint of which setting was wrong.

What I want is for each of these setters to check the same bounds its Range attribute declares. On a violation it should throw ArgumentOutOfRangeException, which is the standard library's exception for exactly this situation. I use the three-argument constructor so the parameter name is the property name, the actual value is attached, and the message states the allowed range in terms a user recognises: the grid label and group, not only the code name. A message such as "Price marker Width must be between 30 and 1000." plus the attached value tells the reader immediately what to fix.

The property name goes in as a string literal rather than through nameof. That matches the rest of the file, which uses string literals throughout, and it stays safe if the scripting compiler targets an older language version.

The code offers other approaches. One is clamping: silently coerce 10 up to 30 or -1.5 up to 0. That keeps the indicator running but hides the mistake and stores a value nobody asked for, which is worse for diagnosis than the current behaviour. Another is to validate once, later, when the indicator starts. That moves the error away from the assignment that caused it and would need a place outside this file. A third is a shared helper that reads the Range attribute via reflection. That is heavier than five explicit comparisons. In a partial class whose siblings also declare Range attributes, a new private helper name also risks colliding with something defined elsewhere in the class. Explicit checks inside each setter keep the bounds next to the attribute they mirror, so a reviewer can compare them at a glance.

The doubles need slightly more care than the ints. A comparison like value < 0 is false for NaN, so NaN would slip through a naive check. I reject double.IsNaN(value) explicitly. I also reject value > double.MaxValue, which is true only for positive infinity. That matches what the grid already refuses under Range(0, double.MaxValue). Zero stays valid for both prices, since the lower bound is inclusive. Negative infinity is caught by value < 0.

For the ints the comparisons follow the attributes exactly:
- PriceLineWidth rejects value < 30 or value > 1000.
- SRZonesConsecutiveLevels rejects value < 1 or value > 1000.
- SRZonesMinimumTotalVolume rejects value < 0 or value > 10000000.

The bounds are inclusive at both ends, so 30, 1000, 1, 0 and 10000000 are all still accepted.

Two examples make the behaviour concrete. Today, assigning RejectedPrice = -1.5 stores -1.5 and the getter returns -1.5. Afterwards, the same assignment throws ArgumentOutOfRangeException with parameter name RejectedPrice and actual value -1.5, and _RejectedPrice keeps whatever it held before. Today, PriceLineWidth = 10 stores 10. Afterwards it throws, naming PriceLineWidth and the 30 to 1000 range. PriceLineWidth = 30 stores 30 both before and after. SRZonesMinimumTotalVolume = 0 is accepted both before and after.

The field initializers are untouched. The backing fields start at zero and never pass through the setters, so a fresh instance is constructed exactly as before. The getter of PriceLineWidth can still return 0 and SRZonesConsecutiveLevels can still return 0 until something assigns them, and I say so in their summaries. Nothing in this file assigns them during construction.

Two of the tests construct the indicator with only an Instrument in the object initializer, so those never touch these setters. It still has to be checked that the defaults assigned elsewhere in the class, probably in the state-change handling, fall inside these ranges. I expect they do, because the grid would otherwise show invalid defaults. The example program's initializer should be checked the same way.

The serialization path changes. A saved workspace whose XML holds an out-of-range value used to load silently. It now fails during deserialization, with the serializer wrapping my exception. Such a value could only have come from code, not from the grid, so surfacing it is the point of the change. The stored format itself is unchanged: the same element names, the same types, the same string companions for the brushes. Nothing here touches the brush properties or their companions.

Several comments become false and need mending:
- the header sentence about unenforced setters
- the comment on the price fields
- the RejectedPrice summary with its -1.5 example
- the PriceLineWidth summary, which says 10 from code is stored as-is
- the SRZonesConsecutiveLevels summary, which says any int is stored
- the SRZonesMinimumTotalVolume summary, which says the ten million limit applies only to grid input

Each is rewritten to describe the enforced bounds and the exception.

A test should pin down each boundary. For every property, both inclusive limits are accepted, and the value just outside each limit throws ArgumentOutOfRangeException whose ParamName equals the property name. The stored value must be unchanged after a rejected assignment. For the two prices, NaN and positive infinity throw, and 0 is accepted. A round trip through the string-free XML form of an in-range instance should still succeed.

@@ -2,7 +2,9 @@
  * Holds the settings for five indicator features as backing fields and properties on one partial
  * class: the advanced tape snapshot, extreme ratios, unfinished auctions, the price marker and S/R
  * zones. Display attributes place each property in a numbered property-grid group at a given
- * position. Range attributes give the grid its bounds, but the plain setters do not enforce them.
+ * position. Range attributes give the grid its bounds, and the setters of the numeric settings
+ * enforce the same bounds, throwing ArgumentOutOfRangeException with the property name and the
+ * allowed range when a value assigned from code or loaded from saved settings falls outside them.
  * Brush properties are kept out of XML with XmlIgnore and saved instead through hidden string
  * companions that use Serialize.BrushToString and StringToBrush. On save the companion getter is
  * read; on load the companion setter runs and writes back through the Brush property.
@@ -44,8 +46,8 @@
 		private SimpleFont _AdvancedTapeSnapshotFont;
 		private bool _ShowExtremeRatios = true;
 		/// <summary>
-		/// These prices are plain doubles. The only limit on them is the Range attribute on their
-		/// properties, which the setters do not apply.
+		/// These prices are plain doubles. Their setters apply the same bounds as the Range
+		/// attribute on their properties and reject NaN and infinite values.
 		/// </summary>
 		private double _RejectedPrice;
 		private double _DefendedPrice;
@@ -259,9 +261,9 @@
 			}
 		}
 		/// <summary>
-		/// The grid uses Range(0, double.MaxValue) to reject negative entries. This setter stores
-		/// any double unchanged, so a negative value assigned from code, such as -1.5, is kept as
-		/// -1.5.
+		/// The grid uses Range(0, double.MaxValue) to reject negative entries. This setter applies
+		/// the same bounds, so a negative value assigned from code, such as -1.5, or NaN throws
+		/// ArgumentOutOfRangeException and the stored price stays unchanged.
 		/// </summary>
 		[Display(Name = "Rejected price", Order = 2, GroupName = "12. Extreme Ratios")]
 		[Range(0, double.MaxValue)]
@@ -273,6 +275,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || value < 0 || value > double.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("RejectedPrice", value, "Extreme Ratios 'Rejected price' must be a finite number of 0 or more.");
+				}
 				_RejectedPrice = value;
 			}
 		}
@@ -286,6 +292,10 @@
 			}
 			set
 			{
+				if (double.IsNaN(value) || value < 0 || value > double.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("DefendedPrice", value, "Extreme Ratios 'Defended price' must be a finite number of 0 or more.");
+				}
 				_DefendedPrice = value;
 			}
 		}
@@ -650,9 +660,9 @@
 			}
 		}
 		/// <summary>
-		/// Range limits grid entries to 30 through 1000. The field has no initializer and starts at
-		/// 0, which is outside that range until something assigns it. A value such as 10 set from
-		/// code is also stored as-is.
+		/// Range limits grid entries to 30 through 1000, and the setter enforces the same bounds.
+		/// The field has no initializer and starts at 0, which is outside that range until
+		/// something assigns it. A value such as 10 set from code throws ArgumentOutOfRangeException.
 		/// </summary>
 		[Display(Name = "Width", Order = 2, GroupName = "14. Price marker")]
 		[Range(30, 1000)]
@@ -664,6 +674,10 @@
 			}
 			set
 			{
+				if (value < 30 || value > 1000)
+				{
+					throw new ArgumentOutOfRangeException("PriceLineWidth", value, "Price marker 'Width' must be between 30 and 1000.");
+				}
 				_PriceLineWidth = value;
 			}
 		}
@@ -760,8 +774,9 @@
 			}
 		}
 		/// <summary>
-		/// Range(1, 1000) keeps the grid from accepting zero levels. The field still starts at 0
-		/// until assigned, and the setter stores any int, including 0 or negative values from code.
+		/// Range(1, 1000) keeps the grid from accepting zero levels, and the setter rejects the
+		/// same values from code. The field still starts at 0 until assigned; assigning 0, a
+		/// negative value or more than 1000 throws ArgumentOutOfRangeException.
 		/// </summary>
 		[Display(Name = "Number of consecutive levels", Order = 2, GroupName = "15. S/R Zones")]
 		[Range(1, 1000)]
@@ -773,12 +788,17 @@
 			}
 			set
 			{
+				if (value < 1 || value > 1000)
+				{
+					throw new ArgumentOutOfRangeException("SRZonesConsecutiveLevels", value, "S/R Zones 'Number of consecutive levels' must be between 1 and 1000.");
+				}
 				_SRZonesConsecutiveLevels = value;
 			}
 		}
 		/// <summary>
-		/// Zero is both a permitted grid value under Range(0, 10000000) and the field's starting
-		/// value. The upper bound of ten million applies only to grid input.
+		/// Zero is both a permitted value under Range(0, 10000000) and the field's starting value.
+		/// The setter enforces the same bounds, so negative values and values above ten million
+		/// are rejected whether they come from the grid or from code.
 		/// </summary>
 		[Display(Name = "Minimum total volume", Order = 3, GroupName = "15. S/R Zones")]
 		[Range(0, 10000000)]
@@ -790,6 +810,10 @@
 			}
 			set
 			{
+				if (value < 0 || value > 10000000)
+				{
+					throw new ArgumentOutOfRangeException("SRZonesMinimumTotalVolume", value, "S/R Zones 'Minimum total volume' must be between 0 and 10000000.");
+				}
 				_SRZonesMinimumTotalVolume = value;
 			}
 		}
